The global ACF DTO can describe its row as SQL text only in whole: a full column list and a full list of literals in matching order. That suits an insert. Code that wants to change just the tan or the online count of an existing row gets no help and has to write out column names and literal formatting itself. Let the DTO also produce the column-and-value text for an update, limited to the columns the caller names. The id must never be assignable, and a wrong or missing column name should fail clearly. The existing column and value texts must stay exactly as they are.

GlobalAcfDTO already knows how to speak SQL about its own row, but only in one shape. GetColumns returns a single string naming twelve columns, and GetValues returns twelve literals in the same order. Put side by side they make an insert. An update needs the two interleaved, each column next to its own literal, and nothing here can supply that.

The cause lies in how the two texts are held. The column names live inside one string constant, and the literals exist only as pieces of one long concatenation. A caller who wants the pair for tan cannot take it from either result without splitting text on commas, and splitting the values would break as soon as a description contains a comma. So the pairing has to happen inside the class, before anything is joined.

I therefore want the columns and the literals as two arrays with the same order. ColumnNames holds the names, GetLiterals builds the literals for the current instance, and index i in one belongs to index i in the other. GetColumns and GetValues become plain joins over those arrays with the same comma and space as today, and the new GetAssignments walks both arrays together.

The cheaper route would be a separate method with its own switch from column name to formatted value, leaving the two existing methods alone. I reject it because it would add a third place that spells out the columns and a second that formats the values. With the arrays, a new column is entered once as a name and once as a literal, and all three texts pick it up. The two entries still have to line up, which is why a test should guard them.

The literal formatting moves into two small helpers. NumberLiteral takes a nullable int and gives its digits or the word null, and Id and OrganizationId pass through it by the ordinary conversion from int. QuotedLiteral gives null for a null string and otherwise wraps the result of Escape in single quotes. These are the same rules the long concatenation applies to each field now, so the joined text should not move by a character.

Take a row with Id 1, Name a'b, OrganizationId 2 and everything else null. The present GetValues yields 1, null, 'a''b', null, null, 2, null, null, null, null, null, null. Under the new lines GetLiterals puts those same twelve pieces into an array, and the join gives the identical string. The quote inside the name is still doubled by Escape, because QuotedLiteral calls it in the same way.

Now take Online 3 and Tan 0000, with a caller who wants only those two written. Today the choice is between the full literal list and formatting by hand. With the change, GetAssignments("tan", "online") returns online = 3, tan = '0000'. The order follows the table and not the arguments, because the loop runs over ColumnNames and checks each name against the request. Naming a column twice also yields it only once, for the same reason.

What to do when no column is named needs a decision. Reading it as every column would be convenient, but it is a trap: a caller who computes the list and ends up with an empty one would overwrite the whole row. The comment on the constructors makes this worse, since a DTO built without includes carries defaults nobody read from the table, and one built with includes starts with several fields null. I prefer to throw an ArgumentException and make the caller say what it means.

The id is refused as well. It identifies the row, so it belongs in the condition of an update and not among the assigned values, and a slip there would renumber a row. Dropping it silently would be gentler, but then a request for id alone would return an empty string and produce broken SQL far from the mistake. An exception at the call points to the cause.

A name that is not in ColumnNames gets the same treatment, with the offending name in the message. Matching is exact, so the caller must write ip_addr and not IpAddr, and Tan with a capital is unknown. That is strict, but these strings are column names from this class's own list, and a forgiving match would have to invent rules for underscores. All checks run before any text is built, so a bad name never leaves a partial result.

Null values need no special case. If Pendtan is null and pendtan is named, the pair reads pendtan = null, which is how a column is cleared in an update. This does mean that a DTO built with includes, whose Maxconn, Online, Tan and Version start out null, will write null for any of them that is named before it is filled. I know that the mapper builds its DTO through that constructor and then copies values such as Version and Tan from the entity, so the usual path is fine, but the constructor comment should say so.

The new method goes on the class and not on IDTO. Adding it to the interface would oblige every other implementer to provide it, and there are probably several. Code that holds a GlobalAcfDTO, such as whatever receives the result of ReadById, can call it directly. If other tables come to need the same thing, lifting it into the interface later remains open.

For existing callers nothing should shift. GetColumns and GetValues keep their signatures and their results, and no property or constructor changes behaviour. The list of names is static and private, so it adds nothing to each instance and cannot be altered from outside. I call ToArray before the join so that the plain string array form of String.Join is used in all three methods.

Tests should pin the two existing texts literally, using the row with a'b for the values, since those are the results that must survive the restructuring. A second group should cover the assignments: tan and online in reversed order, a repeated name, a null value, and a quote in a string. A third should expect ArgumentException for no names, for id and for an unknown name. Naming each column in turn with a distinct value in every property would catch a misaligned pair of arrays.

@@ -3,7 +3,8 @@
  * when the DTO is built. The includes constructor sets HasOr only on the exact name Organization.
  * The Organization getter throws SyrotecClassNotEagerLoadedException unless that flag is set.
  * GetTableName, GetColumns and GetValues give the table, the column list and the literal list in
- * matching order for SQL text.
+ * matching order for SQL text. GetAssignments pairs the same columns and literals for an UPDATE,
+ * limited to the columns the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,24 @@
 
   public class GlobalAcfDTO : IDTO
  {
+     private const String KeyColumn = "id";
+
+     /// <summary>
+     /// The columns in the order used for all SQL text. GetLiterals must keep the same order.
+     /// </summary>
+     private static readonly String[] ColumnNames = {
+          "id", "version", "name", "description", "code", "organization_id",
+          "online", "ip_addr", "tan", "pendtan", "maxconn", "acfipaddress"
+     };
+
      private OrganizationsDTO _Organization;
 
      public bool HasOr { get; private set; }
 
      /// <summary>
      /// These defaults apply only to DTOs built without includes. The includes constructor leaves
-     /// Maxconn, Online, Tan and Version null.
+     /// Maxconn, Online, Tan and Version null, so GetAssignments writes null for any of them that is
+     /// named before it has been set.
      /// </summary>
      public GlobalAcfDTO()
      {
@@ -97,7 +109,38 @@
 
       public String GetColumns()
       {
-                return "id, version, name, description, code, organization_id, online, ip_addr, tan, pendtan, maxconn, acfipaddress";
+                return String.Join(", ", ColumnNames);
+      }
+
+      /// <summary>
+      /// One SQL literal per entry of ColumnNames, at the same index.
+      /// </summary>
+      private String[] GetLiterals()
+      {
+         return new String[] {
+            NumberLiteral(Id),
+            NumberLiteral(Version),
+            QuotedLiteral(Name),
+            QuotedLiteral(Description),
+            QuotedLiteral(Code),
+            NumberLiteral(OrganizationId),
+            NumberLiteral(Online),
+            QuotedLiteral(IpAddr),
+            QuotedLiteral(Tan),
+            QuotedLiteral(Pendtan),
+            NumberLiteral(Maxconn),
+            QuotedLiteral(Acfipaddress)
+         };
+      }
+
+      private static String NumberLiteral(int? value)
+      {
+         return value.HasValue ? value.ToString() : "null";
+      }
+
+      private static String QuotedLiteral(String value)
+      {
+         return value == null ? "null" : "'" + Escape(value) + "'";
       }
 
       private static String Escape(String value)
@@ -112,7 +155,41 @@
       /// </summary>
       public String GetValues()
       {
-         return Id.ToString()+", "+ (Version.HasValue? Version.ToString() : "null")+", "+ (Name== null? "null": "'" + Escape(Name) + "'")+", "+ (Description== null? "null": "'" + Escape(Description) + "'")+", "+ (Code== null? "null": "'" + Escape(Code) + "'")+", "+ OrganizationId.ToString()+", "+ (Online.HasValue? Online.ToString() : "null")+", "+ (IpAddr== null? "null": "'" + Escape(IpAddr) + "'")+", "+ (Tan== null? "null": "'" + Escape(Tan) + "'")+", "+ (Pendtan== null? "null": "'" + Escape(Pendtan) + "'")+", "+ (Maxconn.HasValue? Maxconn.ToString() : "null")+", "+ (Acfipaddress== null? "null": "'"  + Escape(Acfipaddress) +"'");
+         return String.Join(", ", GetLiterals());
+      }
+
+      /// <summary>
+      /// Gives "column = literal" pairs for the SET part of an UPDATE, only for the named columns.
+      /// The pairs follow the table order and each column appears once. Names must match exactly.
+      /// Example: Online 3 and Tan "0000", asked for "tan" and "online", give online = 3, tan = '0000'.
+      /// Throws ArgumentException when no column is named, or a name is id or not a column.
+      /// </summary>
+      public String GetAssignments(params String[] columns)
+      {
+         if (columns == null || columns.Length == 0)
+         {
+            throw new ArgumentException("Name at least one column to assign.", "columns");
+         }
+         foreach (String column in columns) {
+            if (column == KeyColumn)
+            {
+               throw new ArgumentException("The id column cannot be assigned.", "columns");
+            }
+            if (Array.IndexOf(ColumnNames, column) < 0)
+            {
+               throw new ArgumentException("Unknown column: " + column, "columns");
+            }
+         }
+
+         String[] literals = GetLiterals();
+         List<String> assignments = new List<String>();
+         for (int i = 0; i < ColumnNames.Length; i++) {
+            if (Array.IndexOf(columns, ColumnNames[i]) >= 0)
+            {
+               assignments.Add(ColumnNames[i] + " = " + literals[i]);
+            }
+         }
+         return String.Join(", ", assignments.ToArray());
       }
 
         /// <summary>
